The probe's tool-call header is filled by plain substring replacement, one placeholder after another. That is fragile. A short key such as "#D", "#R" or "#M" also fires inside any longer token that starts with the same letters, so a template token like "#DL" or "#MAX" is mangled. A probe name containing such a key is rewritten again after it has been inserted. Each placeholder should be replaced only where it stands as a whole token, and inserted values should never be scanned again. Headers built from the current templates must come out exactly as they do today.

Today the header filling walks over every line of WerkzeugDatenHeader and runs ten `Contains` checks in a fixed order. On each hit it calls `tauscheStringWerte`, which is nothing more than `string.Replace`. Each check works on the result of the previous one. So every replacement sees both the original template text and the text that earlier steps have already put in.

Two weaknesses follow from that. The first is that the keys are matched as substrings, not as tokens. "#D" matches the start of "#DL", "#R" matches the start of "#RPM", and "#M" matches the start of "#MAX" or any other word that begins with that letter after a hash. The second is that `#WerkzeugName` is handled first and inserts the probe name, and every later check then runs over that inserted name. A probe name that happens to contain one of the short keys is changed a second time.

Take a template line " #DL #RPM" with a probe radius of 1.5. Under the present code "#D" becomes "#D=3", which leaves "#D=3L". Then "#R" becomes "#R=1.5", which leaves "#R=1.5PM". The line comes out as " #D=3L #R=1.5PM", and neither result is meaningful. Take instead a probe named "TS#R2" and the marker line " ;STARTTOOL TOOL CALL #WerkzeugName". The name is inserted as "TS#R2 MESSTASTER". The later "#R" check then turns it into "TS#R=1.52 MESSTASTER". Nothing in the method guards against either case.

My plan is to scan each line once from left to right. A placeholder starts at a '#' and runs over the longest stretch of letters, digits and underscores that follows. That whole token is looked up in a table of known placeholders. If it is found, the value goes into the output. If it is not, the token is copied unchanged. The scan then carries on after the token in the source line. Inserted text is never read again, so the order of the checks stops mattering.

The code itself suggests other fixes, and I rejected them. One is to reorder the if-chain so that longer keys come first. That only helps when one known key is a prefix of another, which is true of none of the current keys. It does nothing for unknown tokens like "#DL", and nothing for rescanning. Another is to test whether the character after a hit is a letter before replacing. That would have to be written ten times, and it still leaves the rescanning problem. A regular expression would also work. However, a short hand-written scanner with `StringBuilder` keeps the token rule explicit in one helper, and it keeps the same style as the rest of the class. That needs `System.Text`, which is not yet imported.

The replacement values stay exactly as they are today. "#WerkzeugName" becomes the name plus " MESSTASTER". "#WerkzeugInfo" and "#ToolCall" become the bare name. "#Typ", "#OFFSH", "#OFFSV" and "#NBTETH" keep their key and get "=MESSTASTER", "=0", "=0" and "=1" appended. "#D" becomes "#D=" plus twice the radius, "#R" becomes "#R=" plus the radius, and both use `nbfi` for the dot separator. "#M" becomes " M ENTFERNT". I will gather these in one method that builds an ordinal, case-sensitive dictionary. Case-sensitive matching is what `Contains` and `Replace` do today, so that does not change.

I also checked that headers from well-formed templates come out identical. None of the ten keys is a prefix of another one. None of the fixed values contains a '#' key that a later check would hit: "#Typ=MESSTASTER" does not contain "#M", and "#D=3" does not contain "#R". So when every placeholder stands as a whole token, the old chain and the new scan give the same text. With radius 1.5, "TOOL CALL #ToolCall #D #R" for a probe named P1 gives "TOOL CALL P1 #D=3 #R=1.5" both before and after. The marker line the constructor adds still becomes the name plus " MESSTASTER".

The outputs that do change are exactly the broken ones. " #DL #RPM" now stays " #DL #RPM". The probe "TS#R2" now gives "TS#R2 MESSTASTER" on the marker line. Whatever sits behind a placeholder but is not part of the token is copied through unchanged. So a template that already writes "#D=5" still gives "#D=3=5", just as it does today.

One edge case needs a check against the stored templates. A placeholder that is glued directly to a letter, digit or underscore, such as "#R1", is no longer found, because the token is now "#R1" and not "#R". Today such a line would become "#R=1.51". If any ToolCall template relies on that, it has to be fixed in the template. I consider that the intended reading anyway, since the new rule is what treats "#DL" correctly.

Some other edge cases are simpler. A lone '#', or "#" followed by a space, forms a one-character token that is not in the table and is copied as it is. In "##D" the first hash is copied and the following "#D" is replaced. An empty line gives an empty line. A '#' at the very end of a line is copied. Hashes that appear inside inserted values are left alone, because the scan position moves past the source token and never reads the output.

The structure around the method stays as it is. The constructor that takes a control still adds the marker line and the template lines first and then calls `headerMitDatenBefuellen`, so its comment about ordering remains true. The method still builds a new list and assigns it to WerkzeugDatenHeader instead of editing the header while iterating, and that comment stays too. The single-argument constructor, which the program parser uses when it reads in an existing program, does not touch the header and is unaffected.

`tauscheStringWerte` is private and only served the old chain, so it goes, and the scanner and the value table take its place. I will add a private constant for the leading '#', so the token start is named once. The file's top comment and the comment inside the method, which describe replacement of every occurrence and its examples, need to be reworded to describe whole-token, single-pass replacement.

A test should pin down a few things. With radius 1.5, "#D" and "#R" give "#D=3" and "#R=1.5". "#DL", "#RPM" and "#MAX" pass through untouched. A probe name containing "#R" or "#M" appears verbatim in the marker line. Every existing ToolCall template produces the same header as before.

@@ -1,14 +1,16 @@
 /*
  * Builds the NC tool-call block for a measuring probe. The constructor that takes a control starts
- * the header with a marker line, appends that control's ToolCall template lines, then replaces the
- * placeholders in every line with the probe's name and radius. The single-argument constructor
- * leaves the header empty so lines can be filled in through AddZeile. The inherited AlleZeilen
+ * the header with a marker line, appends that control's ToolCall template lines, then replaces each
+ * placeholder token in every line, as a whole token and in a single pass, with the probe's name and
+ * radius. The single-argument constructor leaves the header empty so lines can be filled in through
+ * AddZeile. The inherited AlleZeilen
  * returns the finished lines.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using ToolManager;
 using LandeVan.VorlagenTexte;
 
@@ -23,6 +25,10 @@
 		/// Formats numbers with "." as the decimal separator, whatever the system culture is.
 		/// </summary>
 		NumberFormatInfo nbfi = new NumberFormatInfo();
+		/// <summary>
+		/// Leitet einen Platzhalter in den Vorlagenzeilen ein, z.B. "#D" oder "#WerkzeugName".
+		/// </summary>
+		private const char PlatzhalterBeginn = '#';
 		#endregion
 		/// <summary>
 		/// Konstruktor: Erstellt das Mess-Werkzeug und befüllt die Header
@@ -59,65 +65,81 @@
 		/// </summary>
 		private void headerMitDatenBefuellen()
         {
-			// Replace swaps every occurrence in a line. Keys such as "#D" stay in place with a
-			// value appended. For example, radius 1.5 turns "#D" into "#D=3" and "#R" into
-			// "#R=1.5".
+			// Each placeholder is looked up as a whole token (PlatzhalterBeginn followed by letters,
+			// digits or "_") and replaced once; inserted text is not searched again. Keys such as
+			// "#D" stay in place with a value appended. For example, radius 1.5 turns "#D" into
+			// "#D=3" and "#R" into "#R=1.5", while an unknown token such as "#DL" stays untouched.
+			Dictionary<string, string> platzhalterWerte = platzhalterWerteErstellen();
 			List<String> updatedList = new List<string>();
 			foreach (string item in WerkzeugDatenHeader)
 			{
-				string tmpline = item;
-				if (tmpline.Contains("#WerkzeugName"))
-				{
-					tmpline = tauscheStringWerte(tmpline, "#WerkzeugName", WerkzeugName + " MESSTASTER");
-				}
-				if (tmpline.Contains("#WerkzeugInfo"))
-				{
-					tmpline = tauscheStringWerte(tmpline, "#WerkzeugInfo", WerkzeugName);
-				}
-				if (tmpline.Contains("#Typ"))
-				{
-					tmpline = tauscheStringWerte(tmpline, "#Typ", "#Typ=MESSTASTER");
-				}
-				if (tmpline.Contains("#D"))
-				{
-					tmpline = tauscheStringWerte(tmpline, "#D", "#D=" + (myTaster.Tasterradius_in_mm * 2).ToString(nbfi));
-				}
-				if (tmpline.Contains("#R"))
-				{
-					tmpline = tauscheStringWerte(tmpline, "#R", "#R=" + myTaster.Tasterradius_in_mm.ToString(nbfi));
-				}
-				if (tmpline.Contains("#OFFSH"))
-				{
-					tmpline = tauscheStringWerte(tmpline, "#OFFSH", "#OFFSH=0");
-				}
-				if (tmpline.Contains("#OFFSV"))
-				{
-					tmpline = tauscheStringWerte(tmpline, "#OFFSV", "#OFFSV=0");
-				}
-				if (tmpline.Contains("#NBTETH"))
-				{
-					tmpline = tauscheStringWerte(tmpline, "#NBTETH", "#NBTETH=1");
-				}
-				if (tmpline.Contains("#ToolCall"))
-				{
-					tmpline = tauscheStringWerte(tmpline, "#ToolCall", WerkzeugName);
-				}
-				if (tmpline.Contains("#M"))
-				{
-					tmpline = tauscheStringWerte(tmpline, "#M", " M ENTFERNT");
-				}
-
-
-				updatedList.Add(tmpline);
+				updatedList.Add(ersetzePlatzhalter(item, platzhalterWerte));
 			}
 			// Swaps in a new list rather than editing the header while iterating over it.
 			WerkzeugDatenHeader = updatedList;
 
         }
 
-		private string tauscheStringWerte(string item ,string alt , string neu)
+		/// <summary>
+		/// Liefert für jeden bekannten Platzhalter den Text, der an seine Stelle tritt
+		/// </summary>
+		private Dictionary<string, string> platzhalterWerteErstellen()
 		{
-			return item.Replace(alt, neu);
+			Dictionary<string, string> werte = new Dictionary<string, string>(StringComparer.Ordinal);
+			werte.Add("#WerkzeugName", WerkzeugName + " MESSTASTER");
+			werte.Add("#WerkzeugInfo", WerkzeugName);
+			werte.Add("#Typ", "#Typ=MESSTASTER");
+			werte.Add("#D", "#D=" + (myTaster.Tasterradius_in_mm * 2).ToString(nbfi));
+			werte.Add("#R", "#R=" + myTaster.Tasterradius_in_mm.ToString(nbfi));
+			werte.Add("#OFFSH", "#OFFSH=0");
+			werte.Add("#OFFSV", "#OFFSV=0");
+			werte.Add("#NBTETH", "#NBTETH=1");
+			werte.Add("#ToolCall", WerkzeugName);
+			werte.Add("#M", " M ENTFERNT");
+			return werte;
+		}
+
+		/// <summary>
+		/// Ersetzt in einem Durchgang jeden vollständigen Platzhalter der Zeile; unbekannte
+		/// Platzhalter bleiben stehen, eingesetzte Werte werden nicht erneut durchsucht
+		/// </summary>
+		/// <param name="zeile">Vorlagenzeile</param>
+		/// <param name="werte">Platzhalter und ihre Ersatztexte</param>
+		private string ersetzePlatzhalter(string zeile, Dictionary<string, string> werte)
+		{
+			StringBuilder ergebnis = new StringBuilder(zeile.Length);
+			int pos = 0;
+			while (pos < zeile.Length)
+			{
+				if (zeile[pos] != PlatzhalterBeginn)
+				{
+					ergebnis.Append(zeile[pos]);
+					pos++;
+					continue;
+				}
+				int ende = pos + 1;
+				while (ende < zeile.Length && istPlatzhalterZeichen(zeile[ende]))
+				{
+					ende++;
+				}
+				string token = zeile.Substring(pos, ende - pos);
+				string wert;
+				if (werte.TryGetValue(token, out wert))
+				{
+					ergebnis.Append(wert);
+				}
+				else
+				{
+					ergebnis.Append(token);
+				}
+				pos = ende;
+			}
+			return ergebnis.ToString();
+		}
+
+		private static bool istPlatzhalterZeichen(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_';
 		}
 
 	}
